ConfigService repeats the same work in two places. Both startup methods open the per-user Run key, check it for null and swallow registry errors, each with its own copy of that code. LoadConfig also has two flows: a first-run branch that returns early, and a read-and-parse flow. Both build defaults and sync the startup flag, each on its own terms.

Each path should be written once, so a later fix to key handling or to the fallback rules applies everywhere. Callers must see no difference: the same results, the same file writes, the same swallowed errors.

Two pairs of code paths in ConfigService do the same thing in parallel. The first pair is the registry access. ApplyStartupSetting and SyncStartupState both open a try block and call Registry.CurrentUser.OpenSubKey(RunRegistryPath, ...). Both return quietly when the key is null, do their real work, and end in an empty catch. The only difference between them is the writable flag, true in one and false in the other. The real work is small: delete or set a value in one, read a value in the other.

The second pair is in LoadConfig. When the settings file is missing, one branch builds defaults, calls SyncStartupState, calls SaveConfig and returns early. When the file exists, a try/catch reads and deserializes it, falls back to defaults on a null result or any exception, fills a blank CustomUserName, and then calls SyncStartupState again. A reader has to compare the two flows line by line to confirm they apply the same rules. Any future rule, such as another field that needs a fallback, would need to go into both.

For the registry I want one private static helper that takes the writable flag and an Action<RegistryKey>. It opens the key, skips the action when the key is missing, and swallows any exception. Those are exactly the three behaviours both methods have today. Each method then passes a lambda holding only its own logic.

I considered a helper that just returns the opened key. That would push the null check, the using, and the try/catch back into every caller, which is the duplication I am trying to remove. Passing the work in as a delegate keeps all of the scaffolding in one place. It also keeps the rule that nothing escapes from these paths: the lambda runs inside the try, so an exception from SetValue, DeleteValue, GetValue or GetExecutablePath is still caught there.

I can keep the body of ApplyStartupSetting at its current indentation. The lambda opens with a brace at the same level the try's brace had, so the if/else over StartupState.Disabled is unchanged. The early return after a blank execPath now returns from the lambda instead of the method. The effect is the same either way: nothing is written to the key. The line that sets Current.RunAtStartup stays before the registry call, so the comment saying Current changes even when the key cannot be opened is still true. SyncStartupState becomes one call whose lambda reads the value and sets RunAtStartup from whether it is null, as it does now.

For LoadConfig I move the read-and-parse step into a private method that returns AppConfig?. It returns whatever the deserializer gives, and null from the catch. LoadConfig records File.Exists once in a local, calls the reader only when the file exists, and falls back to CreateDefaultConfig through ??. After that the method runs one shared path: fill a blank name, call SyncStartupState, and call SaveConfig only when the file did not exist.

That order has to match the old first-run branch exactly. The old branch ran defaults, then sync, then save. The new path runs defaults, then the name fill, then sync, then save. The name fill cannot change anything on this path, because CreateDefaultConfig already sets CustomUserName to Environment.UserName. If that value were blank, the fill would assign the same blank value again. The registry read still happens before the save, so the file written on first run holds the registry-derived RunAtStartup, as it does today.

A malformed file keeps its current treatment. Say the file holds "{ not json". Today the catch in LoadConfig sets Current to defaults, nothing is saved, and the bad file stays on disk. With the new lines the reader's catch returns null, ?? picks defaults, and fileExists is true, so SaveConfig is skipped and the file is still left alone.

A file holding the literal JSON null also behaves the same. Today it deserializes to null and loaded ?? CreateDefaultConfig() gives defaults. With the new lines the reader returns that null and the same fallback applies. In both versions nothing is written back, because the file exists.

One subtle point is that File.Exists is now checked once and reused to decide whether to save. Before, the early return made that decision at the top of the method. The result is the same because nothing between the check and the save creates the file. SyncStartupState only touches the registry and the name fill only touches Current.

I also want to keep the existing comments honest. The old comment about unreadable or malformed JSON moves into the reader's catch, and it now says the method returns null so LoadConfig falls back. The first-run comment splits: the top of LoadConfig explains which cases fall back to defaults and that only a missing file is written back, and a short comment next to the conditional SaveConfig says the file is saved so it exists next time.

The doc comment on RunRegistryPath currently says SyncStartupState opens the key read-only and ApplyStartupSetting opens it writable. That is still true in effect, but the opening now happens only in the helper. I will reword it to say the key is opened only through the helper, read-only for one method and writable for the other. The class header still holds, since read, write and registry errors are all still swallowed.

Nothing public changes. ConfigFilePath, Current, LoadConfig, SaveConfig, ApplyStartupSetting and RecordRecentApp keep their signatures. App startup calls LoadConfig and then edits Current. The settings window calls ApplyStartupSetting and then SaveConfig. The launcher calls RecordRecentApp. All of these behave identically. No new imports are needed: Action comes from System, and RegistryKey from Microsoft.Win32, both already imported. The stored JSON format and the registry value name and command line are unchanged.

The existing tests should pass unchanged. They cover the path being built from the roaming folder, the file appearing after the first LoadConfig, the malformed-file fallback, and the recent-list trimming and case-insensitive dedupe. A useful extra case would write "null" into the file, call LoadConfig, and assert that defaults come back and the file still reads "null", pinning down the no-rewrite rule for the existing-file path. Another case would delete the file between two LoadConfig calls and assert that it reappears, which pins the conditional save now that it sits at the end of the method rather than in an early branch.

@@ -17,8 +17,8 @@
     public sealed class ConfigService
     {
         /// <summary>
-        /// Per-user Run key under HKEY_CURRENT_USER; SyncStartupState opens it read-only and
-        /// ApplyStartupSetting opens it writable.
+        /// Per-user Run key under HKEY_CURRENT_USER, opened only through WithRunKey: read-only for
+        /// SyncStartupState and writable for ApplyStartupSetting.
         /// </summary>
         private const string RunRegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         /// <summary>
@@ -47,28 +47,11 @@
 
         public AppConfig LoadConfig()
         {
-            // On first run, defaults are built, the startup flag is read from the registry, and
-            // the result is saved so the file exists next time.
-            if (!File.Exists(_configFilePath))
-            {
-                Current = CreateDefaultConfig();
-                SyncStartupState();
-                SaveConfig();
-                return Current;
-            }
-
-            try
-            {
-                string json = File.ReadAllText(_configFilePath);
-                AppConfig? loaded = JsonSerializer.Deserialize<AppConfig>(json);
-                Current = loaded ?? CreateDefaultConfig();
-            }
-            catch
-            {
-                // Unreadable or malformed JSON falls back to defaults without rewriting the file,
-                // so the bad file stays on disk until the next SaveConfig.
-                Current = CreateDefaultConfig();
-            }
+            // A missing, unreadable or malformed file, or one holding JSON null, falls back to
+            // defaults. Only a missing file is written back below; a bad file stays on disk until
+            // the next SaveConfig.
+            bool fileExists = File.Exists(_configFilePath);
+            Current = (fileExists ? ReadConfigFile() : null) ?? CreateDefaultConfig();
 
             // A file that loaded with a blank name gets the account name; the defaults already
             // carry it.
@@ -80,6 +63,13 @@
             // Runs after the JSON is read so the registry value overrides whatever RunAtStartup
             // the file held.
             SyncStartupState();
+
+            // On first run the result is saved so the file exists next time.
+            if (!fileExists)
+            {
+                SaveConfig();
+            }
+
             return Current;
         }
 
@@ -109,11 +99,8 @@
             // it reaches disk only through a later SaveConfig.
             Current.RunAtStartup = state;
 
-            try
-            {
-                using RegistryKey? runKey = Registry.CurrentUser.OpenSubKey(RunRegistryPath, true);
-                if (runKey is null) return;
-
+            WithRunKey(true, runKey =>
+            {
                 if (state == StartupState.Disabled)
                 {
                     // With false as its second argument DeleteValue does not throw when the value
@@ -128,10 +115,7 @@
                     // --minimized.
                     runKey.SetValue(AppRegistryValueName, $"\"{execPath}\" --minimized");
                 }
-            }
-            catch
-            {
-            }
+            });
         }
 
         public void RecordRecentApp(string targetPath)
@@ -158,18 +142,44 @@
 
         private void SyncStartupState()
         {
-            try
-            {
-                using RegistryKey? runKey = Registry.CurrentUser.OpenSubKey(RunRegistryPath, false);
-                if (runKey is null) return;
-
+            WithRunKey(false, runKey =>
+            {
                 object? value = runKey.GetValue(AppRegistryValueName);
                 // Any value under the name counts as enabled; the stored command line is not
                 // checked.
                 Current.RunAtStartup = value == null ? StartupState.Disabled : StartupState.Enabled;
+            });
+        }
+
+        /// <summary>
+        /// Opens the per-user Run key, read-only or writable, and hands it to action. A missing
+        /// key skips the action, and any registry error is swallowed, as everywhere else here.
+        /// </summary>
+        private static void WithRunKey(bool writable, Action<RegistryKey> action)
+        {
+            try
+            {
+                using RegistryKey? runKey = Registry.CurrentUser.OpenSubKey(RunRegistryPath, writable);
+                if (runKey is null) return;
+                action(runKey);
             }
             catch
             {
+            }
+        }
+
+        private AppConfig? ReadConfigFile()
+        {
+            try
+            {
+                string json = File.ReadAllText(_configFilePath);
+                return JsonSerializer.Deserialize<AppConfig>(json);
+            }
+            catch
+            {
+                // Unreadable or malformed JSON gives null, so LoadConfig falls back to defaults
+                // without rewriting the file.
+                return null;
             }
         }
 
